When saving or deleting a user's email entry fails, the caller only gets false. The service's reply is read, checked for the success marker and thrown away, so a refusal explained by the service looks just like an HTTP error page. The screen cannot say what went wrong. After an insert, update or delete, callers should be able to find out what the service answered and with which HTTP status. Nothing from an earlier call should remain if the latest one ends in an exception. The bool results, the requests and the exceptions must stay as they are.

Each of the three methods posts a form, reads the whole body into responseString, strips tabs and Environment.NewLine from it, and then asks whether "Sucesso!" occurs in what remains. The answer becomes true or false and the local string goes out of scope. So the text that explains a failure does reach the program, but it is dropped one statement before it would be useful.

The HTTP status is lost in the same way. None of these tails looks at response.StatusCode, and nothing calls EnsureSuccessStatusCode between the post and the test. A 500 with an HTML page and a 200 carrying a refusal written by the service therefore both come back as a plain false. To a user, one means trying again later and the other means correcting the entry, so I want the caller to be able to tell them apart.

The obvious alternative is to return something richer than bool, such as a small result object. I rule that out because the email configuration screen awaits InsertEmailUser, UpdateEmail and DeleteEmailUser and stores each result in a variable it presumably treats as a flag. Changing the return type would break that code for no real gain. An out parameter is not possible either, since async methods cannot have one.

What fits is state on the instance: two read-only properties, UltimaResposta for the body and UltimoStatus for the status code. That same screen keeps a single classWebEmailUsuario in a field, so after an await it can read the properties from the object it already holds. Code that ignores them compiles and behaves as it does today.

I take the text before the tabs and line breaks are removed, with only the outer whitespace trimmed. The existing stripping replaces line breaks with nothing, which is right for finding a split marker but poor for reading. On Windows a body of "Linha 1\r\nLinha 2\r\n" becomes "Linha 1Linha 2" after stripping. With trimming alone, UltimaResposta holds "Linha 1\r\nLinha 2", which can go straight into a message box.

The true or false decision must not move at all. It stays a case-sensitive Contains on the stripped text, not on the trimmed text. For a body of "Suc\tesso!" the present lines remove the tab, find the marker and return true. The new lines also return true, while UltimaResposta still contains the tab. The two uses of the body are deliberately separate.

As a failing example, take status 200 and the body "\r\nErro: email invalido\r\n". Today the caller receives false and nothing else. Afterwards it still receives false, but UltimaResposta is "Erro: email invalido" and UltimoStatus is HttpStatusCode.OK. If the server answers 500 with an HTML page lacking the marker, the result is again false, and UltimoStatus is HttpStatusCode.InternalServerError, so the screen can choose a generic message over showing markup.

Stale values are the main hazard of keeping state. Suppose an insert is refused and the next delete throws because the network is down. If the properties were only written on success of the post, they would still describe the insert. So every public method clears both as its first statement, and they are filled together only once the body has been read. An exception then leaves both null, which a caller can recognise as no answer received. The exception itself still propagates, because I add no catch.

Since the check is the same in all three methods, I put the recording and the marker test together in one private method, RegistraResposta, and let each method return its result. Writing two assignments into three copies of the tail would work too, but the copies could then drift, with one forgetting the status or trimming differently. I leave the request building in each method, as the fields belong to the operation and have nothing to do with this need.

Overlapping calls on one instance need a word. The methods are async, so a double click could start a second call while the first is pending, and the properties would then reflect whichever reply arrives last. The returned bool of each call remains correct, because it is computed from its own local string. I do not think a lock would help, as the question is which call a reader means. I state the limit in the comments and leave it to callers to await one call before starting the next.

Two other details follow. HttpStatusCode lives in System.Net, so that namespace has to be imported. The header comment says that the methods share only the Aux helper and the base URL, which stops being true, so it must mention the reply properties. The claim that the methods can be called in any order still holds, because each one begins by clearing what the previous one left.

A test should run against a local stub endpoint and pin down several things for each method: a body with the marker gives true and fills both properties; a body without it gives false with the trimmed text and the status; a marker split by a tab still gives true; and an error page gives false with its status. The most valuable case is a refused call followed by one that cannot connect, where the exception must reach the caller and both properties must be null. The screen itself can start showing the reply separately, as nothing here forces it to.

@@ -2,10 +2,12 @@
  * Sends insert, update and delete requests for a user's email entry to AuxGeral/EmailUsuario.php
  * as URL-encoded form posts, and turns each reply into a bool. Each method builds its own field
  * set with an Operacao code plus the myCNPJ value from SharedVariables.apps passed through
- * Aux.SemFormatacao. The methods share only the Aux helper and the service base URL, so they can
- * be called in any order.
+ * Aux.SemFormatacao. The methods share the Aux helper, the service base URL and the properties
+ * that describe the last reply. They can be called in any order, but a caller that reads those
+ * properties should await one call before starting the next on the same instance.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -19,6 +21,47 @@
         global::ViewModel.classAuxiliarTelas Aux = new global::ViewModel.classAuxiliarTelas();
 
         /// <summary>
+        /// Body of the reply to the last call, as the service sent it apart from outer whitespace.
+        /// It is filled on success and on failure, and is null before the first reply, while a
+        /// call is waiting, and after a call that ended in an exception.
+        /// </summary>
+        public string UltimaResposta { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the reply in UltimaResposta, null whenever that property is null. It
+        /// tells an HTTP error page from a refusal written by the service, and has no influence on
+        /// the bool that the methods return.
+        /// </summary>
+        public HttpStatusCode? UltimoStatus { get; private set; }
+
+        /// <summary>
+        /// Forgets the previous reply, so that a call ending in an exception does not leave the
+        /// outcome of an earlier call behind.
+        /// </summary>
+        private void LimpaResposta()
+        {
+            UltimaResposta = null;
+            UltimoStatus = null;
+        }
+
+        /// <summary>
+        /// Keeps the reply for the caller and returns true only when it contains "Sucesso!".
+        /// </summary>
+        private bool RegistraResposta(HttpResponseMessage response, string responseString)
+        {
+            // Line breaks inside the text are kept here, so that it stays readable on screen.
+            UltimaResposta = responseString.Trim();
+            UltimoStatus = response.StatusCode;
+
+            // Tabs and Environment.NewLine sequences are removed first, so a marker split by
+            // those characters still matches. The test is a case-sensitive substring check, so
+            // "Sucesso!" anywhere in the body counts.
+            responseString = responseString.Replace("\t", "").Replace(Environment.NewLine, "");
+
+            return responseString.Contains("Sucesso!");
+        }
+
+        /// <summary>
         /// Returns true only when the reply body contains "Sucesso!"; any other text, including an
         /// HTTP error page, gives false. Network and HTTP exceptions are not caught here and reach
         /// the caller.
@@ -26,6 +69,7 @@
         public async Task<bool>
         InsertEmailUser(string id_user, string email, string senha)
         {
+            LimpaResposta();
             using (HttpClient client = new HttpClient())
             {
                 var values = new Dictionary<string, string>
@@ -41,19 +85,7 @@
                 var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "AuxGeral/EmailUsuario.php", content);
                 string responseString = await response.Content.ReadAsStringAsync();
 
-                // Tabs and Environment.NewLine sequences are removed first, so a marker split by
-                // those characters still matches. The test is a case-sensitive substring check, so
-                // "Sucesso!" anywhere in the body counts.
-                responseString = responseString.Replace("\t", "").Replace(Environment.NewLine, "");
-
-                if (responseString.Contains("Sucesso!"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return RegistraResposta(response, responseString);
             }
         }
         /// <summary>
@@ -63,6 +95,7 @@
         public async Task<bool>
         UpdateEmail(string id_user, string email, string senha)
         {
+            LimpaResposta();
             using (HttpClient client = new HttpClient())
             {
                 var values = new Dictionary<string, string>
@@ -78,16 +111,7 @@
                 var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "AuxGeral/EmailUsuario.php", content);
                 string responseString = await response.Content.ReadAsStringAsync();
 
-                responseString = responseString.Replace("\t", "").Replace(Environment.NewLine, "");
-
-                if (responseString.Contains("Sucesso!"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return RegistraResposta(response, responseString);
             }
         }
 
@@ -98,6 +122,7 @@
         public async Task<bool>
         DeleteEmailUser(string id_user)
         {
+            LimpaResposta();
             using (HttpClient client = new HttpClient())
             {
                 var values = new Dictionary<string, string>
@@ -111,16 +136,7 @@
                 var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "AuxGeral/EmailUsuario.php", content);
                 string responseString = await response.Content.ReadAsStringAsync();
 
-                responseString = responseString.Replace("\t", "").Replace(Environment.NewLine, "");
-
-                if (responseString.Contains("Sucesso!"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return RegistraResposta(response, responseString);
             }
         }
     }
